In the project goals dialog, leaving a combo box cell with Tab or Shift-Tab does not finish the edit. The end of editing is swallowed, the grid is never told that its cell value needs updating, and nobody listening for the end of editing hears about it. Only Return, or a plain end that passes the existing check, goes through. We want a way for the owner of a combo box to choose that Tab and Shift-Tab complete the cell just as Return does. Boxes that do not ask for this must behave exactly as they do today.

When ParentGrid is the goals dialog, DidEndEditing reads NSTextMovement from the notification and acts on two values only. For 16, which is Return, it sets ParentGrid.NeedToUpdateGridCellValue and calls EndEditing. For 0 it asks ShouldEndEditing first. Everything else falls through with no action, and the summary above the method says as much: any other movement is swallowed without calling the base. AppKit reports Tab as 17 and Shift-Tab as 18, so both land in that gap.

The consequence is worse than a missed shortcut. According to the same summary, the text is first copied into a containing MPPFieldEditor, so after a Tab the editor can hold the new text while NeedToUpdateGridCellValue has not been set by this path and OnDidEditing has not been raised. The base handler is skipped as well, and that is the code in AppKit that normally uses the movement to pass focus to the next or previous key view. Someone filling in a row of goals from the keyboard gets neither the update nor the move.

I could simply treat 17 and 18 like 16 for everyone. I don't want to, because swallowing other movements is documented here as deliberate, and this class is a base: ComboBoxWithAutoComplete, StrictComboBox and TextFieldWithDropdown all derive from it, and TextFieldWithDropdown overrides DidEndEditing and calls down into this one. Some of them probably depend on Tab being ignored in the dialog, for instance while a suggestion is open. So it becomes a public field, EndsEditingOnTab, false unless somebody sets it, in the same style as the other switches on the class such as ClickOnDropDown.

The other route the code suggests is to send Tab through ShouldEndEditing, as the plain end is. That check exists because a movement of 0 is ambiguous: it can come from a click on the drop-down as well as from really leaving the cell. Tab carries no such doubt; the user pressed a key to finish. Routing it through the check could refuse a perfectly clear request just because the caret sits at the end of the text, so the Tab branch commits directly, as Return does.

ClickOnDropDown needs some care. The field's comment says it makes ShouldEndEditing refuse a plain end and that it is cleared after each movement-0 end. If a user opens the list, picks something and then tabs away, the flag is still true. Leaving it set would let a finished edit block the next plain end in the same box, so the Tab branch clears it once EndEditing has run. The Return branch does not clear it today, and I leave that alone, since it is a separate behaviour nobody is asking to alter.

Take a goals cell holding "High" and a notification with movement 17. At present neither comparison matches, so NeedToUpdateGridCellValue is not touched and EndEditing is not called. With EndsEditingOnTab set, the flag becomes true, EndEditing runs with that notification, and ClickOnDropDown ends up false. With the option left off, 17 still matches nothing and the result is the same as now. Movement 16 goes through the first branch whatever the option says.

While I am there I read the movement once into a local and give the four values names, because bare 16, 17, 18 and 0 in one chain would be hard to follow. The summary on DidEndEditing, the comment on ClickOnDropDown and the description at the top of the file all state the old rule, so each has to mention the Tab case.

A test should pin that 17 and 18 each raise OnDidEditing once and set the grid flag when the option is on, that neither does so when it is off, and that a true ClickOnDropDown neither blocks the Tab nor survives it. Whether the goals grid then opens the neighbouring cell by itself still has to be checked by hand in the dialog, since that probably depends on the grid.

@@ -2,8 +2,9 @@
  * Extends the AppKit combo box used as an in-grid cell editor, so the end of editing can be
  * filtered and key releases can be passed on. When the parent grid is the project goals dialog,
  * DidEndEditing reads the text movement of the notification. It passes the notification on through
- * EndEditing, which raises OnDidEditing and then the base handler, only for Return or for a plain
- * end that ShouldEndEditing accepts. Outside that dialog, every end of editing is passed on.
+ * EndEditing, which raises OnDidEditing and then the base handler, only for Return, for Tab or
+ * Shift-Tab when EndsEditingOnTab is set, or for a plain end that ShouldEndEditing accepts.
+ * Outside that dialog, every end of editing is passed on.
  */
 using System;
 using AppKit;
@@ -29,10 +30,22 @@
         public Task CheckedTask;
         /// <summary>
         /// While true, ShouldEndEditing refuses a plain end of editing; it is cleared after each
-        /// movement-0 end.
+        /// movement-0 end, and after a Tab or Shift-Tab that ends editing.
         /// </summary>
         public bool ClickOnDropDown;
         public EditableGrid ParentGrid;
+        /// <summary>
+        /// When true, Tab and Shift-Tab end editing in the goals dialog just as Return does. When
+        /// false, which is the default, they are swallowed there. Outside the goals dialog it has
+        /// no effect.
+        /// </summary>
+        public bool EndsEditingOnTab;
+
+        // Values AppKit reports under the NSTextMovement key when editing ends.
+        private const int OtherTextMovement = 0;
+        private const int ReturnTextMovement = 16;
+        private const int TabTextMovement = 17;
+        private const int BacktabTextMovement = 18;
 
 		/// <summary>
 		/// With a field editor active, true selects all the text and false puts the caret at the
@@ -50,8 +63,9 @@
 
         /// <summary>
         /// In the goals dialog the text is first copied into a containing MPPFieldEditor. Return
-        /// (movement 16) always ends editing, movement 0 ends it only when ShouldEndEditing agrees,
-        /// and any other movement or a null notification is swallowed without calling the base.
+        /// (movement 16) always ends editing, Tab and Shift-Tab (movements 17 and 18) end it only
+        /// when EndsEditingOnTab is set, movement 0 ends it only when ShouldEndEditing agrees, and
+        /// any other movement or a null notification is swallowed without calling the base.
         /// </summary>
         public override void DidEndEditing(NSNotification notification)
         {
@@ -66,14 +80,24 @@
                     var userinfo = notification.UserInfo["NSTextMovement"];
                     if (userinfo is NSNumber)
                     {
-                        if (((NSNumber)userinfo).Int32Value == 16)
+                        int movement = ((NSNumber)userinfo).Int32Value;
+                        if (movement == ReturnTextMovement)
                         {
                             // The flag is set before EndEditing so the OnDidEditing handler
                             // already sees it.
                             ParentGrid.NeedToUpdateGridCellValue = true;
                             EndEditing(notification);
                         }
-                        else if (((NSNumber)userinfo).Int32Value == 0)
+                        else if (EndsEditingOnTab
+                            && (movement == TabTextMovement || movement == BacktabTextMovement))
+                        {
+                            // Tab is a clear request to finish, so an earlier drop-down click does
+                            // not block it and must not block the next plain end either.
+                            ParentGrid.NeedToUpdateGridCellValue = true;
+                            EndEditing(notification);
+                            ClickOnDropDown = false;
+                        }
+                        else if (movement == OtherTextMovement)
                         {
                             if (ShouldEndEditing())
                             {
